The merge request window tests check what the server holds and what the window that did the work shows, but never what somebody sees on opening the same review afterwards. A load that drops saved reviewers, a description, a comment thread, a line question or the merged or closed state would go unnoticed.

Extend the tests so that a second window on the stored review must show these things, and so that threads, line questions and closed requests can be carried on from there. Reduce the repeated review setup on the way, and keep every existing check.

Each of these tests follows one shape. It creates a review on StandInServer, builds a ReviewWindow over it, shows it, runs the pending work, drives the panels and closes the window. The assertions at the end look either at the store, through Load, or at the very window that made the changes. Nothing happens after window.Close(), so the moment when a user comes back to a review is never exercised.

That matters because the working window has two ways of being right. It may show a value because the server returned it, or because a panel still holds what was typed or clicked. The end of the first test, for instance, checks that the stored title is "Merge the task" and that window.Title says the same, and then closes. A fault in how a saved rejection is loaded into an empty panel would not fail anything there.

The description shows this well. With the present lines, "Adds the task. @bob please look" is looked for in a visible TextBox of the window whose editor just received that text. If the description panel simply kept the text and a fresh load produced nothing, the test would still pass. With the new lines a second window is opened on the stored review, and the same text has to be in a visible TextBox there, where nobody has typed it.

So the central step is to close the first window, read the review back through Load and build another window from it. I want that in one helper, OpenNextWindow, because the order is important: the old window has to be closed first, and the ReviewInfo has to be the stored one. Reusing the local review variable would be weaker, since it was obtained at creation, before the title, the status or the description changed.

An alternative would be to call LoadReview again on the same window, as the approval test already does to pick up changes written straight to the server. That proves that a reload reaches the panels, but the panels are the same objects with their earlier state. It cannot tell a value that was loaded from one that was left over. A new window has new panels, so I prefer it even though it costs a little more setup.

Five tests repeat the creation of the review with the same title, branch and flags and differ only in the reviewers. They also repeat the three lines that construct, show and settle the window. Two further tests and several second windows would multiply that, so I move it to CreateReview, which takes reviewer names, and OpenWindow. With "alice" and "carol" CreateReview builds the same two-entry list of SEID as before, and with no names it gives an empty list, which is what three of the other tests pass now.

For the reviewers, the second window should list alice and dave in that order, and alice's row should offer the re-request button because her rejection is stored. I wait for that button, since the first test does so as well when a reload is involved. I do not assert the title panel of the second window: its title comes in with the stored review, and the store is already checked for "Merge the task".

For the merged request I only require CompletedPanel to be visible in the next window. The hide button is a different matter, because whether a new window knows that the branch is hidden probably depends on which branch object the load uses, and the fixture keeps its own TaskBranch. That still has to be checked, so I leave it out instead of pinning down a guess.

The closed request offers a second step beyond looking. The present test stops at the reopen button being visible after closing. In the next window the same button must be visible along with CompletedPanel, and clicking it there should put the stored status back to Open. The button and the panel should then both be gone. Here the next window starts from a stored review that is Closed, a starting state that none of these setups has, because they all create the review as Open.

The conversation gets a test of its own instead of a longer tail on the existing one, which ends with a reply already deleted. The first window posts "Why a new class?", the second finds exactly one thread without replies and answers "It keeps the merge apart", and a third has to show that reply. Between them I check that the stored reply's ParentId is the Id of the first comment, so that an answer given in a later window is attached to the right thread and does not start a new one.

To read the reply in the third window I put it into edit mode and look at the editor. An editor for an existing comment should start from the saved text, and the existing test already reaches the same controls in the same way when it changes a reply. If the editor came up empty, that would be a fault worth knowing about in itself, as saving would then wipe the comment.

Line comments get the same treatment. A question on line 2 of /a.txt is asked in the first window. The next window shows the file, and since a comment exists it must not report "file" as its no-comments marker; its icons must cover line 2 and one question must be pending. The count of 1 is the useful value here: PendingQuestions is an int and starts at 0, so opening the second window only after the answer would make a check for 0 pass even if nothing had been reported.

From there the second window clicks line 2, expects the thread "0 Why this name?" and replies to the comment it loaded, not to one kept from the first window. The thread should then read "0 Why this name?" and "1 It reads better", the summary should hold the answer, and the pending count should drop to 0. The fixture's Error has to stay null as well, because it is handed to both operations.

Timing needs some care. OpenWindow runs the pending work before it returns, which is what the tests do today after Show, and I add WaitFor where the existing tests already wait for rebuilt reply panels or expanders. All existing assertions stay with the values they have, and the last window of each test is closed at its end, as the only one is now, so nothing is left open for the next test in the collection.

@@ -58,16 +58,9 @@
                 MergeRequestFixture fixture = MergeRequestFixture.Create(driver);
                 // The review starts Open with exactly two reviewers, alice and carol; the expected
                 // reviewer lists below start from these two names.
-                ReviewInfo review = StandInServer.Reviews.Create(
-                    fixture.RepSpec, "Merge task", string.Empty, ObjectType.Branch,
-                    fixture.TaskBranch.Id, 1, true, MergeRequestStatus.Open,
-                    new List<SEID> { new SEID("alice"), new SEID("carol") });
-
-                // The ReviewWindow constructor already calls LoadReview, and RunPendingWork lets
-                // that load reach the panels before the first assert.
-                ReviewWindow window = new ReviewWindow(fixture, review);
-                window.Show();
-                DialogDriver.RunPendingWork();
+                ReviewInfo review = CreateReview(fixture, "alice", "carol");
+
+                ReviewWindow window = OpenWindow(fixture, review);
 
                 Assert.Equal(new[] { "alice", "carol" }, window.ReviewerRows().Select(r => r.Reviewer.Data));
                 // The status button is enabled once the load has told the StatusPanel the current
@@ -124,7 +117,13 @@
                 // window was handed to TitlePanel in the constructor.
                 Assert.Equal("Merge the task", Load(fixture, review.Id).Title);
                 Assert.Equal("Merge the task", window.Title);
-                window.Close();
+
+                // The next window has only the server to learn the reviewers and alice's status from.
+                ReviewWindow next = OpenNextWindow(window, fixture, review.Id);
+                Assert.Equal(new[] { "alice", "dave" }, next.ReviewerRows().Select(r => r.Reviewer.Data));
+                DialogDriver.WaitFor(() => next.ReviewerRows().Single(r => r.Reviewer.Data == "alice").ReRequestReviewButton.IsVisible);
+                Assert.True(next.ReviewerRows().Single(r => r.Reviewer.Data == "alice").ReRequestReviewButton.IsVisible);
+                next.Close();
             }
         }
 
@@ -136,14 +135,9 @@
                 // This review has carol as its only reviewer, so her approval alone decides
                 // whether merging is allowed.
                 MergeRequestFixture fixture = MergeRequestFixture.Create(driver);
-                ReviewInfo review = StandInServer.Reviews.Create(
-                    fixture.RepSpec, "Merge task", string.Empty, ObjectType.Branch,
-                    fixture.TaskBranch.Id, 1, true, MergeRequestStatus.Open,
-                    new List<SEID> { new SEID("carol") });
-
-                ReviewWindow window = new ReviewWindow(fixture, review);
-                window.Show();
-                DialogDriver.RunPendingWork();
+                ReviewInfo review = CreateReview(fixture, "carol");
+
+                ReviewWindow window = OpenWindow(fixture, review);
 
                 // SetReviewInfo feeds MergeSection.SetApproved from MergeRequestHealth.IsApproved,
                 // and with carol still pending the merge button stays disabled.
@@ -177,7 +171,11 @@
                 Assert.True(StandInServer.Store.Load(fixture.RepSpec).Branches.Single(
                     b => b.Id == fixture.TaskBranch.Id).IsHidden);
                 Assert.False(window.CompletedPanel.HideBranchButton.IsVisible);
-                window.Close();
+
+                // A window opened on the merged review shows it as completed from the start.
+                ReviewWindow next = OpenNextWindow(window, fixture, review.Id);
+                Assert.True(next.CompletedPanel.IsVisible);
+                next.Close();
             }
         }
 
@@ -187,13 +185,9 @@
             using (DialogDriver driver = new DialogDriver())
             {
                 MergeRequestFixture fixture = MergeRequestFixture.Create(driver);
-                ReviewInfo review = StandInServer.Reviews.Create(
-                    fixture.RepSpec, "Merge task", string.Empty, ObjectType.Branch,
-                    fixture.TaskBranch.Id, 1, true, MergeRequestStatus.Open, new List<SEID>());
-
-                ReviewWindow window = new ReviewWindow(fixture, review);
-                window.Show();
-                DialogDriver.RunPendingWork();
+                ReviewInfo review = CreateReview(fixture);
+
+                ReviewWindow window = OpenWindow(fixture, review);
 
                 // DescriptionButton picks the visible button with the header caption, which opens
                 // the description editor.
@@ -212,7 +206,12 @@
                 // Users is filled by SetAllAvailableUsers during the load, sorted by name, and
                 // alice is expected among them.
                 Assert.Contains("alice", window.Users);
-                window.Close();
+
+                // Nobody typed the text in the next window, so it can only come from the load.
+                ReviewWindow next = OpenNextWindow(window, fixture, review.Id);
+                Assert.Contains(next.DescriptionPanel.GetLogicalDescendants().OfType<TextBox>(),
+                    t => t.Text == "Adds the task. @bob please look" && t.IsEffectivelyVisible);
+                next.Close();
             }
         }
 
@@ -222,13 +221,9 @@
             using (DialogDriver driver = new DialogDriver())
             {
                 MergeRequestFixture fixture = MergeRequestFixture.Create(driver);
-                ReviewInfo review = StandInServer.Reviews.Create(
-                    fixture.RepSpec, "Merge task", string.Empty, ObjectType.Branch,
-                    fixture.TaskBranch.Id, 1, true, MergeRequestStatus.Open, new List<SEID>());
-
-                ReviewWindow window = new ReviewWindow(fixture, review);
-                window.Show();
-                DialogDriver.RunPendingWork();
+                ReviewInfo review = CreateReview(fixture);
+
+                ReviewWindow window = OpenWindow(fixture, review);
 
                 // A top-level comment is posted from the write panel, which clears its text box
                 // once the comment is sent.
@@ -295,7 +290,20 @@
                 // SetMergeInfo passes the Closed status to the write panel, which then offers the
                 // reopen button.
                 Assert.True(window.WritePanel.ReopenMergeRequestButton.IsVisible);
-                window.Close();
+
+                // The next window starts from the Closed status and can take the request back to
+                // Open.
+                ReviewWindow next = OpenNextWindow(window, fixture, review.Id);
+                Assert.True(next.WritePanel.ReopenMergeRequestButton.IsVisible);
+                Assert.True(next.CompletedPanel.IsVisible);
+
+                DialogDriver.Click(next.WritePanel.ReopenMergeRequestButton);
+                DialogDriver.RunPendingWork();
+
+                Assert.Equal(MergeRequestStatus.Open, Load(fixture, review.Id).MergeRequestStatus);
+                Assert.False(next.WritePanel.ReopenMergeRequestButton.IsVisible);
+                Assert.False(next.CompletedPanel.IsVisible);
+                next.Close();
             }
         }
 
@@ -311,18 +319,54 @@
         }
 
         [AvaloniaFact]
+        public void AThreadStartedInOneWindowIsContinuedInTheNext()
+        {
+            using (DialogDriver driver = new DialogDriver())
+            {
+                MergeRequestFixture fixture = MergeRequestFixture.Create(driver);
+                ReviewInfo review = CreateReview(fixture);
+
+                ReviewWindow first = OpenWindow(fixture, review);
+                first.WritePanel.CommentTextBox.Text = "Why a new class?";
+                DialogDriver.Click(first.WritePanel.CommentButton);
+                DialogDriver.WaitFor(() => first.CommentsPanel.GetLogicalDescendants().OfType<WriteReplyPanel>().Any());
+
+                // The second window loads the thread without replies and answers it.
+                ReviewWindow second = OpenNextWindow(first, fixture, review.Id);
+                DialogDriver.WaitFor(() => second.CommentsPanel.GetLogicalDescendants().OfType<WriteReplyPanel>().Any());
+                Assert.Empty(second.CommentsPanel.GetLogicalDescendants().OfType<RepliesExpander>());
+                WriteReplyPanel replyPanel = second.CommentsPanel.GetLogicalDescendants().OfType<WriteReplyPanel>().Single();
+                replyPanel.TextBox.Text = "It keeps the merge apart";
+                DialogDriver.Click(replyPanel.ReplyButton);
+                DialogDriver.WaitFor(() => second.CommentsPanel.GetLogicalDescendants().OfType<RepliesExpander>().Any());
+
+                // The reply must hang from the comment that the first window wrote.
+                List<StandInServer.ReviewCommentData> stored = StandInServer.Store.Load(fixture.RepSpec).ReviewComments;
+                Assert.Equal(stored.Single(c => c.Text == "Why a new class?").Id,
+                    stored.Single(c => c.Text == "It keeps the merge apart").ParentId);
+
+                ReviewWindow third = OpenNextWindow(second, fixture, review.Id);
+                DialogDriver.WaitFor(() => third.CommentsPanel.GetLogicalDescendants().OfType<RepliesExpander>().Any());
+                EditableCommentPanel reply = third.CommentsPanel.GetLogicalDescendants()
+                    .OfType<RepliesExpander>().Single()
+                    .GetLogicalDescendants().OfType<EditableCommentPanel>().Single();
+                // The editor starts from the saved text of the reply.
+                reply.EnterEditMode();
+                Assert.Equal("It keeps the merge apart",
+                    reply.GetLogicalDescendants().OfType<RichTextBox>().Single().Text);
+                third.Close();
+            }
+        }
+
+        [AvaloniaFact]
         public void LineCommentsAreWrittenOnTheShownRevisionAndThreadedWithTheirReplies()
         {
             using (DialogDriver driver = new DialogDriver())
             {
                 MergeRequestFixture fixture = MergeRequestFixture.Create(driver);
-                ReviewInfo review = StandInServer.Reviews.Create(
-                    fixture.RepSpec, "Merge task", string.Empty, ObjectType.Branch,
-                    fixture.TaskBranch.Id, 1, true, MergeRequestStatus.Open, new List<SEID>());
-
-                ReviewWindow window = new ReviewWindow(fixture, review);
-                window.Show();
-                DialogDriver.RunPendingWork();
+                ReviewInfo review = CreateReview(fixture);
+
+                ReviewWindow window = OpenWindow(fixture, review);
 
                 // The shown revision of /a.txt is read from the store, and new line comments are
                 // expected to attach to its Id.
@@ -371,6 +415,89 @@
             }
         }
 
+        [AvaloniaFact]
+        public void ALineQuestionAskedInOneWindowIsAnsweredInTheNext()
+        {
+            using (DialogDriver driver = new DialogDriver())
+            {
+                MergeRequestFixture fixture = MergeRequestFixture.Create(driver);
+                ReviewInfo review = CreateReview(fixture);
+                RevisionInfo revision = StandInServer.Revisions.Get(
+                    StandInServer.Store.Load(fixture.RepSpec), 1, "/a.txt");
+                DiffViewEntry entry = new DiffViewEntry(fixture.RepSpec, "/a.txt", null, revision);
+
+                ReviewWindow window = OpenWindow(fixture, review);
+                ((IUpdateReviewCommentsOperations)window.Operations).UpdateReviewComments(entry);
+                DialogDriver.RunPendingWork();
+                ((ICodeReviewIconsBarListener)window.Operations).OnLineClicked(2);
+                ((IReviewCommentOperations)window.Operations).AddComment(
+                    "Why this name?", CodeReviewCommentType.Question, fixture);
+                DialogDriver.RunPendingWork();
+
+                ReviewWindow next = OpenNextWindow(window, fixture, review.Id);
+                ((IUpdateReviewCommentsOperations)next.Operations).UpdateReviewComments(entry);
+                DialogDriver.RunPendingWork();
+
+                // The file has a comment now, and its question is still waiting for an answer.
+                Assert.NotEqual("file", next.NoComments);
+                Assert.Equal(new[] { 2 }, next.Icons.Lines);
+                Assert.Equal(1, next.PendingQuestions);
+
+                ((ICodeReviewIconsBarListener)next.Operations).OnLineClicked(2);
+                DialogDriver.RunPendingWork();
+                Assert.Equal(
+                    new[] { "0 Why this name?" },
+                    next.LineComments.Select(c => c.Indent + " " + c.Comment.Comment));
+
+                // The reply goes to the comment as the next window loaded it.
+                ((IReviewCommentOperations)next.Operations).ReplyComment(
+                    next.LineComments.Single().Comment, "It reads better", CodeReviewCommentType.Comment, fixture);
+                DialogDriver.RunPendingWork();
+
+                Assert.Equal(
+                    new[] { "0 Why this name?", "1 It reads better" },
+                    next.LineComments.Select(c => c.Indent + " " + c.Comment.Comment));
+                Assert.Equal("It reads better", next.Summary.Questions.Single().AnswerText);
+                Assert.Equal(0, next.PendingQuestions);
+                Assert.Null(fixture.Error);
+                next.Close();
+            }
+        }
+
+        /// <summary>
+        /// Creates an Open review of the fixture's task branch with the given reviewers, or with
+        /// none when no name is passed.
+        /// </summary>
+        static ReviewInfo CreateReview(MergeRequestFixture fixture, params string[] reviewers)
+        {
+            return StandInServer.Reviews.Create(
+                fixture.RepSpec, "Merge task", string.Empty, ObjectType.Branch,
+                fixture.TaskBranch.Id, 1, true, MergeRequestStatus.Open,
+                reviewers.Select(r => new SEID(r)).ToList());
+        }
+
+        /// <summary>
+        /// The ReviewWindow constructor already calls LoadReview, and RunPendingWork lets that load
+        /// reach the panels before the caller's first assert.
+        /// </summary>
+        static ReviewWindow OpenWindow(MergeRequestFixture fixture, ReviewInfo review)
+        {
+            ReviewWindow window = new ReviewWindow(fixture, review);
+            window.Show();
+            DialogDriver.RunPendingWork();
+            return window;
+        }
+
+        /// <summary>
+        /// Closes the given window and opens a new one on the review as the store holds it, so that
+        /// nothing the old panels kept can reach the new ones.
+        /// </summary>
+        static ReviewWindow OpenNextWindow(ReviewWindow previous, MergeRequestFixture fixture, long reviewId)
+        {
+            previous.Close();
+            return OpenWindow(fixture, Load(fixture, reviewId));
+        }
+
         /// <summary>
         /// Reads the review with the given id from the store; Single throws unless exactly one
         /// review has that id.
